The status panel can show a load failure only when there is nothing to display, or only when items already exist, depending on its location setting. A screen with a single status panel therefore always misses one of the two failures, and the user gets no sign that a refresh or a first load went wrong. Allow a panel to show errors in both situations, leaving existing placements as they are.

The visibility of an error is decided by one expression over Location and Status.HasNoData. With Page the result is true only when HasNoData is true, and with ListView only when it is false. The two values are exact complements, so together they cover every failure, but a single view can take only one of them. The labels and badge are filled just before that decision, so in the uncovered case the error text is set and the result still says not to show it.

That split makes sense when a screen carries two of these views, one for the whole page and one with the list. It does not work for a screen with only one. Take a failed status with HasNoData false, such as a refresh that fails while old items are still there: Page gives false today, so the failure stays silent. Switching that view to ListView gives true here, but then a failed first load with HasNoData true gives false. Neither setting covers both.

I am adding a third member to LocationType, Any, for which the error decision is always true. The alternative is a separate boolean property that overrides Location, but then two settings would answer the same question, and a reader would have to work out which one wins. The enum already exists to say which errors a view is responsible for, so the extra choice belongs there. Loosening Page itself would be shorter, but screens that pair a Page view with a ListView view would then show the same failure twice. Page and ListView keep their numeric values 0 and 1, and the new member takes 2, so anything that refers to them by name or number still resolves the same way.

With three cases the combined boolean expression becomes harder to read, so I am turning it into a switch on Location. Page returns Status.HasNoData and ListView returns its negation, which is what the expression yields now. A value outside the enum gives false today, and the default branch keeps that. With Any, both example inputs, HasNoData true and HasNoData false, give true. The comment about Page and ListView stays, extended to mention the new choice, and each enum member gets a short description so that whoever picks one in markup knows what it covers. Whether the panel sits well beside existing items depends on the host's layout, which is a reason to keep this opt-in.

A test should pin down the full table for a failed status with a non-empty error message: Page shows only with HasNoData true, ListView only with it false, and Any in both cases. Existing tests look this view up in a page and read its PrimaryMessage label; the assignment of the error texts is not touched, so they should see what they see now. The new cases should check panel visibility as well as label text, because the text is already set today even when the panel is not meant to appear.

@@ -37,8 +37,18 @@
 		/// </summary>
 		public enum LocationType
 		{
+			/// <summary>
+			/// Shows errors only when there is no data to display.
+			/// </summary>
 			Page = 0,
+			/// <summary>
+			/// Shows errors only when items exist.
+			/// </summary>
 			ListView = 1,
+			/// <summary>
+			/// Shows errors with or without data, for a screen that has a single status view.
+			/// </summary>
+			Any = 2,
 		}
 
 		public ViewModelStatusView()
@@ -260,9 +270,18 @@
 
 			// Page shows errors only when there is nothing to display, ListView only when items
 			// exist; e.g. Location ListView with HasNoData true returns false, so the panel stays
-			// hidden.
-			return (Location == LocationType.Page && Status.HasNoData)
-				|| (Location == LocationType.ListView && !Status.HasNoData);
+			// hidden. Any shows them in both situations.
+			switch (Location)
+			{
+				case LocationType.Page:
+					return Status.HasNoData;
+				case LocationType.ListView:
+					return !Status.HasNoData;
+				case LocationType.Any:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private async Task ShowImpersonationButton()
